When a basket line groups several items and the first one carries the HybridOfflineItem custom attribute set to "true", the line's quantity is the first item's own quantity. Every other item in the group is ignored. Two hybrid offline items with quantities 4 and 3 therefore show as 4 instead of 7. A hybrid item that is not first in the group counts only as one. The deposit is derived from this quantity, so it is wrong too.

The line quantity should add each hybrid offline item's own quantity and count each other item as one. A group with no hybrid items keeps today's count.

Today the quantity of a view item starts as the number of items in the group. Then the code looks only at `first`. If its custom attributes contain the key "HybridOfflineItem" with the value "true", the whole count is replaced by `first.Quantity`. Nothing else in the group takes part in that decision. The quantity is also used for the deposit price, which is the first item's deposit price multiplied by `quantity`, so any error in the quantity shows up in the deposit as well.

The root of the problem is that hybrid handling is written as a property of the group's first item rather than of each item. A hybrid offline item seems to stand for several units at once, which is why its own `Quantity` matters. An ordinary scanned item stands for exactly one unit, which is why the default is `items.Count()`. Both rules are sensible per item, but the current code picks one of them for the whole group, depending on the first element.

Two example groups show the gap. First, two hybrid items with quantities 4 and 3, deposit price 0.25. Today the quantity is 4 and the deposit price is 1.00; the 3 is lost. With per-item counting the quantity is 7 and the deposit price 1.75. Second, a plain item followed by a hybrid item with quantity 5. Today the first item is not hybrid, so the quantity is the count, 2. With per-item counting it is 1 + 5 = 6.

The cases that must not move are a single hybrid item with quantity 4, which gives 4 both ways, and three plain items, which give 3 both ways and keep the 0.75 deposit from a 0.25 deposit price. Because each plain item contributes one, a group without any hybrid item always sums to exactly `items.Count()`. Existing non-hybrid baskets behave identically.

I want the rule in one place and the attribute test in another. A small helper decides whether one item is a hybrid offline item, using the same test as today: exact key match via `Equals` and `attr.Value.Equals` against "true". A second helper sums over the group, taking `item.Quantity` for hybrid items and 1 for the rest. `Create` then just asks for the quantity instead of computing a count and overriding it.

I keep the comparison exactly as it is, key and value both through `Equals`. Loosening it, for example to accept "True", would be a separate change to what counts as a hybrid item. It might also rest on assumptions about the type of `Value` that I should not make here. I move the key and value into private constants so the attribute test is written once and reads the same as before.

The alternative the code itself suggests is to keep the "first item decides" shape and only sum quantities when the first item is hybrid. That would fix the 4 + 3 case. But it leaves the mixed group answering differently depending on scan order: a hybrid item first would give its quantity plus the others' quantities, while a plain item first would give a bare count. Grouping order should not change the number a customer sees, so the per-item rule is the more consistent one.

`Quantity` is assigned straight into the `int` that `items.Count()` produced today, so it converts implicitly to `int`. The conditional `item.Quantity : 1` is therefore an `int`, and `Sum` picks the `int` overload; the helper can return `int` with no casts. The empty-group guard still runs before any of this, so the sum is never taken over an empty sequence. `First()` still always finds an item, and its comment stays true.

Hybrid items with a quantity of zero or below are passed through as they are, just as a single such item is today. Validating that is not part of this change. The deposit expression does not need to change at all, because it already multiplies by `quantity`; only its comment gains the hybrid example. The caller that maps selfscan display items keeps the same call shape. It only sees a different quantity for groups that contain a hybrid item alongside other items.

The header comment at the top currently says the quantity is the number of items unless the first item is hybrid. That becomes false, so it needs rewording to the per-item rule. The inline comment above the old check, with its "one such item with quantity 4 gives 4 instead of 1" example, goes away with the check. Its meaning moves into a comment on the new helper, and I extend that example to a group. `CreateItemAttributes` still copies `first.Custom`, so the resulting view item keeps the first item's hybrid flag as before. That is unrelated to the count and stays.

A test should pin down five cases. A single hybrid item with quantity 4 gives 4. Three plain items give 3, with a 0.75 deposit price for a 0.25 deposit. Hybrid items with quantities 4 and 3 give 7, with a 1.75 deposit price. A plain item followed by a hybrid item with quantity 5 gives 6. An item whose custom attribute value is anything other than exactly "true", such as "false", counts as one.

@@ -1,8 +1,8 @@
 /*
  * Builds one ViewItem from a non-empty group of Items, taking most values from the first item and
  * combining the rest: prices are summed, the highest age requirement is kept and messages are
- * merged by key. The quantity is the number of items, unless the first item is marked as a hybrid
- * offline item.
+ * merged by key. Each item adds one to the quantity, except an item marked as a hybrid offline
+ * item, which adds its own quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
   internal static class ViewItemFactory
   {
+    private const string HybridOfflineItemKey = "HybridOfflineItem";
+    private const string HybridOfflineItemValue = "true";
+
     public static ViewItem Create(IBasketView basketView, string id, IEnumerable<Item> items, Container container)
     {
       if (basketView == null)
@@ -37,20 +40,14 @@
       }
 
       var first = items.First();
-      var quantity = items.Count();
-
-      // Only the exact key HybridOfflineItem with the value "true" switches to the first item's
-      // own quantity; one such item with quantity 4 gives 4 instead of 1.
-      if (first.Attributes.Custom.Any(attr => attr.Key.Equals("HybridOfflineItem") && attr.Value.Equals("true")))
-      {
-        quantity = first.Quantity;
-      }
+      var quantity = CountQuantity(items);
 
       var deposit = first.Deposit;
       var attributes = CreateItemAttributes(items);
       var messages = CreateItemMessages(items);
       // The deposit price is the first item's deposit price times quantity, so 0.25 with three
-      // items gives 0.75; a null deposit stays null.
+      // plain items gives 0.75 and with hybrid offline items of quantity 4 and 3 gives 1.75;
+      // a null deposit stays null.
       var item = new ViewItem(
         basketView,
         first,
@@ -72,6 +69,20 @@
       
       return item;
     } 
+
+    private static int CountQuantity(IEnumerable<Item> items)
+    {
+      // A hybrid offline item adds its own quantity and every other item adds one, so a single
+      // hybrid item with quantity 4 gives 4, hybrid items with quantities 4 and 3 give 7 and a
+      // group without hybrid items gives the number of items.
+      return items.Sum(item => IsHybridOfflineItem(item) ? item.Quantity : 1);
+    }
+
+    private static bool IsHybridOfflineItem(Item item)
+    {
+      // Only the exact key HybridOfflineItem with the value "true" marks an item as hybrid.
+      return item.Attributes.Custom.Any(attr => attr.Key.Equals(HybridOfflineItemKey) && attr.Value.Equals(HybridOfflineItemValue));
+    }
 
     private static ItemAttributes CreateItemAttributes(IEnumerable<Item> items)
     {
